Once the food critic reaches its pause point it stands there until the player clicks it and uses the ad. If the player ignores it, or closes the ad view, it never leaves, and `GameController.IsEpic` is not cleared. Make an ignored critic walk off along the rest of its path after a wait that can be set in the inspector, thirty seconds by default, with zero or less meaning it waits for good as today. The wait must not run while the ad view is open, and closing the view starts it afresh. A reused critic must begin every visit walking, unused and with a full wait.

The critic has one way out of its pause today. `MoveEnd` turns the button on, `Update` returns early for as long as `IsMoveEnd` is true, and the thing that clears the flag at the pause point is `EpicUsed`, which runs when the player goes through with the ad. `EpicClose` writes a log line and does nothing else. A player who never clicks, or who opens the view and backs out, leaves the critic standing for the rest of the session.

That matters beyond looks. The object is deactivated by `EpicDis` after the last node, and `OnDisable` is where `GameController.IsEpic` is cleared. A critic that never reaches the last node keeps that flag set, and probably keeps the next critic from being sent. So ignoring one offer most likely means no further offers, which is the opposite of what a recurring visitor is for.

What is missing is a notion of how long the critic has been waiting, and `IsMoveEnd` can't carry it. It says only that the path is not advancing, and it reads the same whether the critic is idle, has an ad view open above it, or has finished. I want those told apart, so I add a small state with three values: not waiting, waiting for a click, and ad view open. `IsMoveEnd` stays as the movement gate, because `UpdatePoint` writes it through its out parameter and I have no reason to disturb that contract.

For the exit itself I reuse what `EpicUsed` already does: play the walking animation, clear `IsMoveEnd`, disable the button and set `otherMove.isUsed`. The existing comment says that this flag makes `UpdatePoint` walk past the pause node to the end, which is exactly the movement an ignored critic needs. I move that body into `Leave`, and both `EpicUsed` and the timeout call it. Calling `EpicDis` directly would be shorter, but the critic would vanish in the middle of the scene instead of walking out.

The name `isUsed` becomes slightly misleading, since it is now also set for a critic nobody used, so the comment there says so. The reward is probably granted by the ad flow rather than by this flag, as `EpicUsed` itself hands nothing out. It is still worth checking that nothing else reads `isUsed` as proof that an ad was watched.

For counting I use a float reduced by `Time.deltaTime` in `Update` rather than a coroutine or a delayed tween. `Update` already runs every frame and already has the branch for a paused critic, so the count belongs there. A coroutine would have to be stopped on use and on opening the view, and a missed stop could fire while the view is still open. A plain number is simply overwritten, and it also stands still when the time scale is zero.

The ad view needs care. If the count ran on while the player was deciding, the critic could walk away under the open view. The click handler therefore switches to the ad state before it calls `ShowActionADView`, so the order is right even if a callback comes back immediately. `UpdateWait` does nothing unless the state is the waiting one, so the count is held without any pausing logic of its own.

On closing I restart the full wait instead of resuming the remainder. Suppose the wait is 30 and the player clicks with 1 second left, looks at the view for 20 seconds and closes it. Resuming would give them one second before the critic turns away, which feels like a punishment for looking. With the restart `waitLeft` is 30 again. Someone could hold the critic indefinitely by opening and closing, but that costs nothing, and under the present lines it stays indefinitely anyway.

I can't assume which callbacks the view fires or in what order, so both handle the awkward cases. If a close arrives after the ad was used, the state is already the non-waiting one and `EpicClose` does not arm the timer again. If the close comes first and the use second, `EpicUsed` still works, because I put no state condition on it; a guard there could swallow something the player earned. The order itself still has to be checked in the view.

Reuse is the other half. `PathMgr` gets a critic from `epicureMgr.CreatEpic` and then calls `InitData`, so that method is the natural start of a visit. Today `IsMoveEnd = false` sits inside the block guarded by `epicureMgr == null`, next to the line that assigns `epicureMgr`. It therefore runs on the first set-up and is skipped on later ones.

Take a critic that completes one visit and is handed out again. The comment in `Update` says that `IsMoveEnd` is true when the path is finished. On the second `InitData`, `epicureMgr` is already set, the reset is skipped, and `Update` returns on its first line, so the critic doesn't move. With the new lines `InitData` clears `IsMoveEnd`, `isUsed` and the wait state after `InitTras`, whatever the previous visit left behind. `InitTras` may already clear `isUsed`; doing it here is harmless, and without it a stale true would make the critic skip its pause. This belongs with the timeout, because critics that leave by themselves will be reused far more often.

For the plain ignored case, take the default of 30 and a steady frame of 0.5 seconds. Under the present lines every `Update` after the pause returns at once, however many frames pass. Under the new ones `MoveEnd` sets `waitLeft` to 30, each following frame takes off 0.5, and the sixtieth reaches 0 and calls `Leave`. The frame after that goes past the `IsMoveEnd` check and `UpdatePoint` carries the critic on.

The wait is a serialized field with an initialiser, so an existing prefab without a stored value should pick up 30. Zero or a negative number switches the timeout off, which gives anyone who wants the standing critic a way to keep it. Nothing changes in the signature of `InitData`, so the caller in `PathMgr` compiles as it does now. I leave `OnDisable` out of this on purpose: if a parent is merely toggled, the count should go on from where it was, and a real new visit passes through `InitData`.

A play-mode test should pin a few things: an unclicked critic stays put just short of the wait and moves once it has elapsed, with its button disabled; time spent with the view open does not count; a close brings back the full wait; a close after use does not stop the walk. It should also run a second `InitData` on the same object after a finished visit and see it walk, pause and become clickable again, and confirm that a wait of 0 never sends the critic away.

@@ -3,7 +3,9 @@
  * which sets up the renderer, OtherMove and Spine, then starts the walk with the button disabled.
  * When OtherMove pauses at the second-to-last node, MoveEnd switches animations and enables the
  * button. A click shows an ad view through GameViewTool: EpicUsed resumes the walk, and EpicClose
- * only logs, so the critic stays paused and clickable. After the last node EpicDis deactivates the
+ * logs and restarts the wait, so the critic stays paused and clickable. A critic that nobody uses
+ * walks off by itself once m_WaitSeconds have passed; the count is held while the ad view is open,
+ * and a value of zero or less keeps it waiting for good. After the last node EpicDis deactivates the
  * object, and OnDisable clears GameController.IsEpic.
  */
 using System;
@@ -20,6 +22,13 @@
         Zou, //行走
         ZhanLi, //站立
         MSJSJ_HB, //听讲
+    }
+
+    private enum WaitState
+    {
+        None, //未在等待
+        Waiting, //等待点击，计时中
+        AdOpen, //广告弹窗打开，暂停计时
     }
 
     private OtherMove otherMove;
@@ -33,18 +42,21 @@
     private List<SpriteRenderer> spriteRenderers = new List<SpriteRenderer>();
     private IAnimationSystem m_AnimationSystem;
     [SerializeField] private Spine.Unity.SkeletonDataAsset m_SkeletonDataAsset;
+    // Seconds the paused critic waits to be used before it walks off. Zero or less: no limit.
+    [SerializeField] private float m_WaitSeconds = 30f;
+    private WaitState waitState = WaitState.None;
+    private float waitLeft;
 
     private void Init(EpicureMgr epicuremgr)
     {
         m_AnimationSystem = m_AnimationSystem ?? new SPAnimationSystem();
         // Runs while epicureMgr is unset, so the renderer is added before OtherMove is built and
-        // reads its sortingOrder.
+        // reads its sortingOrder. State that belongs to a single visit is reset in InitData.
         if (epicureMgr == null)
         {
             epicureMgr = epicuremgr;
             selfSpriteRenderer = GetComponent<SpriteRenderer>();
             spriteRenderers.Add(selfSpriteRenderer);
-            IsMoveEnd = false;
         }
 
         if (otherMove == null)
@@ -79,22 +91,63 @@
 
     private void EpicUsed()
     {
+        Leave();
+    }
+
+    /// <summary>
+    /// 离开暂停点，走完剩余路径
+    /// </summary>
+    private void Leave()
+    {
+        waitState = WaitState.None;
         m_AnimationSystem.Play(AniName.Zou.ToString(), AniName.ZhanLi.ToString(), true);
         IsMoveEnd = false;
         selfBtn.interactable = false;
-        // isUsed makes UpdatePoint walk past the pause node on to the end.
+        // isUsed makes UpdatePoint walk past the pause node on to the end. It is also set when
+        // the critic leaves without having been used.
         otherMove.isUsed = true;
     }
 
     private void EpicClose()
     {
         DebugManager.logData("关闭弹窗后，美食评论家未被使用");
+        // A close that arrives after EpicUsed must not start the wait again.
+        if (waitState == WaitState.AdOpen)
+        {
+            StartWait();
+        }
+    }
+
+    /// <summary>
+    /// 开始（或重新开始）等待点击
+    /// </summary>
+    private void StartWait()
+    {
+        waitLeft = m_WaitSeconds;
+        waitState = WaitState.Waiting;
+    }
+
+    /// <summary>
+    /// 等待点击时计时，时间到后自行离开
+    /// </summary>
+    private void UpdateWait()
+    {
+        if (waitState != WaitState.Waiting || m_WaitSeconds <= 0f) return;
+        waitLeft -= Time.deltaTime;
+        if (waitLeft <= 0f)
+        {
+            Leave();
+        }
     }
 
     public void InitData(PathNode[] pathNodes, EpicureMgr epicuremgr)
     {
         Init(epicuremgr);
         this.otherMove.InitTras(transform, pathNodes);
+        // A reused critic must not carry over anything from its previous visit.
+        IsMoveEnd = false;
+        otherMove.isUsed = false;
+        waitState = WaitState.None;
         selfBtn = gameObject.GetComponent<Button>();
         ExtendUtil.ButtonAction(selfBtn, () =>
         {
@@ -102,6 +155,8 @@
             // CommonAdType.EPIC.
             action = EpicUsed;
             actionClose = EpicClose;
+            // Set before the view is shown, so the wait is held until one of the callbacks runs.
+            waitState = WaitState.AdOpen;
             GameViewTool.Inst.ShowActionADView(sEventType.GetGast, VideoRewardCallBackType.Common, action, actionClose, CommonAdType.EPIC);
         });
         gameObject.SetActive(true);
@@ -111,6 +166,7 @@
 
     private void MoveEnd()
     {
+        StartWait();
         // 播放美食评论家的动画
         Debug.Log("MSJ 移动结束后可以被点击 ");
         m_AnimationSystem.PlaySwitchingAnimations(AniName.ZhanLi.ToString(), AniName.MSJSJ_HB.ToString(), 10, 10);
@@ -119,9 +175,13 @@
 
     private void Update()
     {
-        // While IsMoveEnd is true (paused or finished) the path is not advanced; EpicUsed clears
-        // it.
-        if (IsMoveEnd) return;
+        // While IsMoveEnd is true (paused or finished) the path is not advanced and only the wait
+        // for a click is counted; Leave clears it.
+        if (IsMoveEnd)
+        {
+            UpdateWait();
+            return;
+        }
         this.otherMove.UpdatePoint(out IsMoveEnd);
     }
 
